The table shape and the view shape of a pipeline payment schedule line each spell out the same five members: pipeline id, final invoice flag, payment date, description and amount, with the same column aliases and foreign key information. Nothing keeps the two copies in step, so a changed alias or type can land in one and be missed in the other. Have those members declared once for both shapes. Class names, member names, types, column mappings and the POST route must stay as they are. The order of members in serialized output may shift; names and values may not.

PipelinePaymentScheduleTable maps the PipelinePaymentSchedule table and PipelinePaymentSchedule maps the PipelinePaymentScheduleView view. Both declare PipelineId, FinalInvoice, PaymentDate, PaymentDescription and PaymentAmount, and the two runs of declarations match attribute for attribute: the foreign key information on PipelineId, the IsFinalInvoice alias on FinalInvoice, the PaymentAmountCurrency alias on PaymentAmount. Those aliases are what ties a property to its column, so a copy that drifts still compiles and only goes wrong when a query or an insert runs.

The two classes are used as a pair, which makes drift costly. The pipeline service inserts a PipelinePaymentScheduleTable and then reads the line back as a PipelinePaymentSchedule. If the amount alias were altered in one class only, the write and the read would name different columns for what the service treats as one value. I want the mapping of these five members to exist in a single place.

An abstract base class does that with the least disturbance. An interface would not help, because each class would still have to declare the properties and carry its own Alias and ForeignKeyInformation attributes. Deriving the view class from the table class is tempting, but the keys do not agree: the table has an auto-increment int Id, while the view's key is a string over UniqueId. It would also make every view line assignable to the table type, which invites passing one where the other is meant. A neutral parent that neither maps to a table nor carries a route avoids both problems, and being abstract it cannot be instantiated as a schedule line by mistake.

What goes into the parent is decided by exact equality. The key stays out because its type differs. CurrencyId stays on the view class, since the table shape has no such member. JobPriceId looks shared, as both classes alias it to PriceId, but the view version also has IgnoreDataMember and the table version does not. Lifting it would either hide it from serialization on the table shape or expose it on the view shape, so it stays declared in each class, and the summary on the parent says why.

For callers, the members remain public, settable and of the same types. An object initializer on PipelinePaymentScheduleTable that sets PaymentDate, PaymentDescription and PaymentAmount compiles against inherited properties just as before, and so does reading PipelineId or PaymentAmount from a schedule. The Alias and Route attributes on the classes themselves do not move, so the table name, the view name and the POST path with its PipelineId segment are the same. OrmLite reads public properties including inherited ones, with their attributes, so the column names should come out identical.

One effect is visible. Reflection normally lists a type's own properties ahead of inherited ones, and the serializer probably follows that order. Take a view line with PipelineId 7, PaymentAmount 1500 and CurrencyId 3. Under the present declarations PipelineId is written ahead of PaymentAmount, and CurrencyId comes after both. With the shared parent, CurrencyId 3 probably comes first and PipelineId 7 and PaymentAmount 1500 follow, under the same names and with the same values. JSON readers go by name, but anything that reads a positional format such as CSV should be checked. I accept the shift, because pinning the order would mean opting the classes into explicit data contracts, a much larger change.

The column mapping itself gives the same answer both ways. Setting FinalInvoice to true on a table row targets IsFinalInvoice today through the attribute in that class, and afterwards through the same attribute on the parent. It still has to be checked that whatever consumes ForeignKeyInformation does not restrict itself to properties declared directly on the type, since PipelineId now arrives by inheritance. Client type generation will probably also show the new parent.

A test should pin the OrmLite model definition of both classes: PipelineId, IsFinalInvoice, PaymentDate, PaymentDescription and PaymentAmountCurrency present in each, the key still int on the table shape and string on the view shape. A second one should serialize a view line and compare member names and values without regard to order, confirming that JobPriceId stays absent there. The header comment also needs a sentence on where the common columns live, so a reader of either class knows where to look.

@@ -2,7 +2,8 @@
  * Two shapes of a pipeline payment schedule line. PipelinePaymentScheduleTable maps the
  * PipelinePaymentSchedule table and has an auto-increment integer key. PipelinePaymentSchedule
  * maps the PipelinePaymentScheduleView view and adds CurrencyId and the ids of source rows. It is
- * also the POST request, and its PipelineId comes from the route path.
+ * also the POST request, and its PipelineId comes from the route path. The columns that both
+ * shapes map in the same way are declared once, in PipelinePaymentScheduleBase.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,13 +14,12 @@
 
 namespace WorkBook.Shared.ServiceModel.DTO.Pipeline
 {
-    [Alias("PipelinePaymentSchedule")]
-    public class PipelinePaymentScheduleTable
+    /// <summary>
+    /// Columns that the table and the view map in the same way. The keys differ in type, and
+    /// JobPriceId is serialized for the table shape only, so each class declares those itself.
+    /// </summary>
+    public abstract class PipelinePaymentScheduleBase
     {
-        [PrimaryKey]
-        [AutoIncrement]
-        public int Id { set; get; }
-
         [ForeignKeyInformation(typeof(Pipeline), "Id")]
         public int PipelineId { set; get; }
 
@@ -31,6 +31,14 @@
 
         [Alias("PaymentAmountCurrency")]
         public decimal? PaymentAmount { set; get; }
+    }
+
+    [Alias("PipelinePaymentSchedule")]
+    public class PipelinePaymentScheduleTable : PipelinePaymentScheduleBase
+    {
+        [PrimaryKey]
+        [AutoIncrement]
+        public int Id { set; get; }
 
         [Alias("PriceId")]
         [ForeignKeyInformation(typeof(JobPrice))]
@@ -39,7 +47,7 @@
 
     [Alias("PipelinePaymentScheduleView")]
     [Route("/pipeline/{PipelineId}/paymentschedule", "POST", Summary = "Update an existing payment schedule line")]
-    public class PipelinePaymentSchedule
+    public class PipelinePaymentSchedule : PipelinePaymentScheduleBase
     {
         /// <summary>
         /// The view's key is the string UniqueId column; the integer ids of the underlying schedule
@@ -62,18 +70,6 @@
         [ForeignKeyInformation(typeof(JobPricePaymentSchedule))]
         public int? JobPricePaymentScheduleId { set; get; }
 
-        [ForeignKeyInformation(typeof(Pipeline), "Id")]
-        public int PipelineId { set; get; }
-
-        [Alias("IsFinalInvoice")]
-        public bool FinalInvoice { set; get; }
-
-        public DateTime PaymentDate { set; get; }
-        public string PaymentDescription { set; get; }
-
-        [Alias("PaymentAmountCurrency")]
-        public decimal? PaymentAmount { set; get; }
-
         public int CurrencyId { set; get; }
 
         [IgnoreDataMember]
